When reloading the currency definitions fails partway, the form throws away the currencies it already had and is left with blank or half-filled entries. Those look like a valid list, so amounts could later be handled with empty names and default rounding. A failed reload should leave the previously loaded currencies in place, or an empty list if there were none. Errors should still surface as they do today.

The reload sets this.currency to null, allocates a new array of prices slots, puts a fresh Currencies object in every slot and then copies the rows straight into that live array. If the fill query fails, the catch hands the SqlException to SqlExceptionError and the method carries on with whatever is in the field. The comment above the allocation says so itself: the array then holds default objects. The good list is gone before its replacement is known to work, and a non-empty array of blanks probably passes for a sound cache the next time the method runs, so the damage may outlast the failure.

Take a form holding three currencies when a fourth has been added, so prices is 4. If the fill query fails with a SqlException before any row is read, the present lines leave four blank entries. With the new lines the error is still reported, and the three earlier entries come back. Or say the second row has an empty RoundDown: Convert.ToBoolean rejects the empty text with a FormatException, which the SqlException catch does not handle. Today the caller gets that exception and the field keeps one good row, one partly filled row and two blanks. Afterwards the caller gets the same exception, but the field again holds the three earlier currencies.

I keep a reference to the old array before allocating, and a flag that only becomes true once the read loop has ended without an exception. The restore belongs in the finally rather than in the catch, because the catch sees only SqlException and a conversion failure would slip past it. Filling a separate local array and assigning it at the end would also work, but it means touching every column assignment in the loop for the same result. Catching FormatException here would hide bad data from the caller, so I leave it to propagate. The try around setting the field to null guards an assignment that has no reason to throw, and it goes, since the old array now has to be kept.

The first load needs its own answer, because there is no earlier array to return to. Restoring null could break code that reads the length, so I fall back to an empty array. That is already a possible state when there are no active currencies, and it does not pretend to hold data. The cost elsewhere is that a failed reload can leave slightly outdated currencies in use, which I think is better than blank ones. Whether a later call retries depends on the check for modified currencies, which still has to be confirmed.

A test should pin down four cases: a SqlException during the fill with an earlier list leaves that same array in the field; a conversion failure does the same and still reaches the caller; a failed first fill gives a zero-length array; and a successful fill replaces the old list. The connection should be closed in all of them.

@@ -371,17 +371,17 @@
 				con.Close();
 			}
 
-			try
-			{
-				this.currency = null;
-			}
-			catch(Exception)  
-			{
-			}			
-			
-			// Every slot gets a fresh Currencies object, so if the fill query below fails the
-			// array holds default objects rather than nulls. With zero active currencies the array
-			// is empty and the fill query is skipped.
+			// The old array is kept until the fill below has succeeded, so a failed reload can put
+			// it back. On a first load there is nothing to go back to, and an empty array is used.
+			Currencies[] previousCurrencies = this.currency;
+			if(previousCurrencies == null)
+			{
+				previousCurrencies = new Currencies[0];
+			}
+			bool currenciesLoaded = false;
+
+			// Every slot gets a fresh Currencies object for the fill query below to write into.
+			// With zero active currencies the array is empty and the fill query is skipped.
 			this.currency = new Currencies[prices];
 			for (int i = 0; i<currency.Length;i++)
 			{
@@ -432,6 +432,7 @@
 							rowPos = rowPos + 1;
 						}
 					}
+					currenciesLoaded = true;
 				}
 				catch(SqlException SqlExc) 
 				{
@@ -440,6 +441,12 @@
 				finally
 				{
 					con.Close();
+					// Done here and not in the catch, so that a column that cannot be converted
+					// also leaves the earlier currencies in place while its exception propagates.
+					if(currenciesLoaded == false)
+					{
+						this.currency = previousCurrencies;
+					}
 				}
 			}
 		}
